Callers can convert a whole palette to WPF colors, or one shade they name in code. When the shade is only known at run time as a number, such as 300 from a setting or a style choice, nothing accepts it, so each caller must write its own mapping. Let callers ask either numbered palette type for a single WPF color by shade number, 50 through 900. An unsupported number should fail clearly. A null palette should give the empty color, not an exception. The A-prefixed shades stay out of scope, and existing conversions must behave as before.

The conversions here work at two extremes. A caller can turn one color object into a WPF color, or hand over a palette and get a result object with every shade filled in. Both need the shade to be known when the code is written, because it is reached through a property such as `AFourHundred` or `ASevenHundred`. The shades are named after numbers, yet no conversion accepts the number itself.

That matters as soon as the shade is data. If a caller holds the integer 300, the only routes today are a switch of its own over the palette properties, or converting the whole palette and then switching over the result. The second route also builds an object with ten or fourteen colors to use one of them. Either way the knowledge that 300 means `ThreeHundred` ends up in the caller, and it belongs beside the code that already pairs shades with WPF colors.

I want a lookup called `ConvertShadeToColor` on both `MaterialBasePalette` and `MaterialPalette`, taking the shade as an `int` and returning a single `System.Windows.Media.Color`. Each case reads one property and passes it to the existing single-color `ConvertToColor`. The header comment promises that channel copying happens in one place, and this keeps that true: the lookup selects a shade and never touches alpha, red, green or blue itself.

The obvious name would be another `ConvertToColor` overload with an extra `int`, but I decide against it. LINQ's `Select` accepts a function of the element and also a function of the element and its index. Someone who passes the method group `ColorExtensions.ConvertToColor` over a sequence of palettes could find both shapes matching once a palette-plus-integer overload exists, and code that compiles now could become ambiguous. A separate name avoids that risk and also says that one shade comes back instead of a palette.

I also consider converting the whole palette inside the lookup and picking from the result object. That would be shorter to describe, but it does all the other conversions for nothing and depends on reading back properties that this code only assigns. Going straight to the source property is simpler. A single lookup for both palette types would be attractive too, but it needs a relationship between `MaterialPalette` and `MaterialBasePalette` that I would still have to check. Two methods with the same ten cases follow the way whole-palette conversion is already split, and overload resolution stays valid whether or not one type derives from the other.

The A-prefixed shades are left out on purpose. `AOneHundred`, `ATwoHundred`, `AFourHundred` and `ASevenHundred` carry the same numbers as ordinary shades, so a bare 100 cannot say which is meant. I treat the number as always meaning the ordinary shade and say so in the summary on the `MaterialPalette` version. Callers who want an A shade still have its property and the single-color conversion.

Take a palette whose `ThreeHundred` has Alpha 255, Red 100, Green 181 and Blue 246. Today, with the integer 300 in hand, there is no call to make here; the caller has to translate it to `ThreeHundred` first. With the lookup, `palette.ConvertShadeToColor(300)` returns a color with A 255, R 100, G 181 and B 246, the same value as converting that property directly. For a `MaterialPalette`, asking for 100 gives `OneHundred` and never `AOneHundred`.

Numbers outside the set need a definite answer. Asking for 350 throws an `ArgumentOutOfRangeException` that carries the parameter name, the value 350 and a message stating which shades exist. I don't want to round to the nearest shade, because that would hide a typing mistake behind a plausible color. Zero, negative values and 1000 fail in the same way. Both lookups get the exception from one small private helper, so the wording cannot drift apart, and the `System` namespace has to be imported for the exception type.

A null palette is the other edge. The whole-palette conversions return a result with nothing assigned instead of throwing, and the lookup should be equally tolerant. With no shade to read, it returns the default `Color`, whose four channels are all zero. The null check comes before the switch, so a null palette with shade 350 also gives that empty color and does not throw. The header comment has to mention this, since its present sentence about null speaks only of result objects.

Tests should give every shade a distinct color and check all ten numbers on both palette types, because a swapped pair of cases is the likeliest slip. They should also pin that 100 on a `MaterialPalette` ignores `AOneHundred`, that 0, 350 and 1000 throw with the offending value attached, and that a null palette yields the all-zero color for any number. The existing conversions need no new expectations, as their bodies are left alone.

@@ -2,8 +2,11 @@
  * Converts palette and color model objects into WPF Color values. Each palette overload creates a
  * new result object and fills every shade by calling the single-color overload on the matching
  * source property, so all channel copying happens in one place. A null palette returns a result
- * whose colors this code never assigns, instead of throwing.
+ * whose colors this code never assigns, instead of throwing. The shade lookups instead return one
+ * Color for a shade number known only at run time; there a null palette gives the default Color,
+ * with all four channels zero.
  */
+using System;
 using System.Windows.Media;
 using CyveZo.Fuse3.Material.WPF.Colors;
 
@@ -26,6 +29,11 @@
 			};
 		}
 
+		private static ArgumentOutOfRangeException CreateUnknownShadeException(int shade)
+		{
+			return new ArgumentOutOfRangeException("shade", shade, "The shade must be 50 or a multiple of 100 from 100 to 900.");
+		}
+
 		public static MaterialNeutralPaletteColor ConvertToColor(this MaterialNeutralPalette materialPalette)
 		{
 			var result = new MaterialNeutralPaletteColor();
@@ -40,7 +48,7 @@
 
 		/// <summary>
 		/// Maps the ten numbered shades, from Fifty through NineHundred, onto the matching Color
-		/// properties.
+		/// properties. To convert one shade picked by its number, use ConvertShadeToColor.
 		/// </summary>
 		public static MaterialBasePaletteColor ConvertToColor(this MaterialBasePalette materialPalette)
 		{
@@ -59,6 +67,32 @@
 				result.NineHundredColor = materialPalette.NineHundred.ConvertToColor();
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Converts only the shade with the given number. For example, 300 converts ThreeHundred. A
+		/// number that names no shade throws an ArgumentOutOfRangeException.
+		/// </summary>
+		public static System.Windows.Media.Color ConvertShadeToColor(this MaterialBasePalette materialPalette, int shade)
+		{
+			if (materialPalette == null)
+			{
+				return default(System.Windows.Media.Color);
+			}
+			switch (shade)
+			{
+				case 50: return materialPalette.Fifty.ConvertToColor();
+				case 100: return materialPalette.OneHundred.ConvertToColor();
+				case 200: return materialPalette.TwoHundred.ConvertToColor();
+				case 300: return materialPalette.ThreeHundred.ConvertToColor();
+				case 400: return materialPalette.FourHundred.ConvertToColor();
+				case 500: return materialPalette.FiveHundred.ConvertToColor();
+				case 600: return materialPalette.SixHundred.ConvertToColor();
+				case 700: return materialPalette.SevenHundred.ConvertToColor();
+				case 800: return materialPalette.EightHundred.ConvertToColor();
+				case 900: return materialPalette.NineHundred.ConvertToColor();
+				default: throw CreateUnknownShadeException(shade);
+			}
 		}
 
 		/// <summary>
@@ -87,5 +121,31 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Converts only the shade with the given number. The number always means the ordinary shade,
+		/// never the A-prefixed one, so 100 converts OneHundred and not AOneHundred.
+		/// </summary>
+		public static System.Windows.Media.Color ConvertShadeToColor(this MaterialPalette materialPalette, int shade)
+		{
+			if (materialPalette == null)
+			{
+				return default(System.Windows.Media.Color);
+			}
+			switch (shade)
+			{
+				case 50: return materialPalette.Fifty.ConvertToColor();
+				case 100: return materialPalette.OneHundred.ConvertToColor();
+				case 200: return materialPalette.TwoHundred.ConvertToColor();
+				case 300: return materialPalette.ThreeHundred.ConvertToColor();
+				case 400: return materialPalette.FourHundred.ConvertToColor();
+				case 500: return materialPalette.FiveHundred.ConvertToColor();
+				case 600: return materialPalette.SixHundred.ConvertToColor();
+				case 700: return materialPalette.SevenHundred.ConvertToColor();
+				case 800: return materialPalette.EightHundred.ConvertToColor();
+				case 900: return materialPalette.NineHundred.ConvertToColor();
+				default: throw CreateUnknownShadeException(shade);
+			}
+		}
 	}
 }
